When only a new status message reaches the GPS panel, the last speed, course and altitude stay on screen as if current. A user who has not selected the GPS time cannot tell how old they are. Such kept readings should show the time they were taken.

ExecutePopupFunc treats a string argument as a change of status only: it stores the string in statusText and leaves readingsText alone, so the final join shows the new status beside whatever the last Coordinate produced. Keeping the readings is deliberate and useful, but nothing marks them as old. With GpsTime selected the readings probably carry their own time already. With it off, a moving speed under a fresh status message looks live.

I considered emptying readingsText when a string arrives, but that throws away the last known values, which the field comment says are meant to survive. Forcing the time on for every Coordinate would override the user's selection even while data is current. So I remember the local time of the last Coordinate only when GpsTime is off, and add it to the kept readings when a string comes in. It goes through the same HelperX.AddToString call and aJl2(1378) joiner as the final join, so no new wording is needed.

Take a Coordinate stamped 14:05:09 local time with only speed selected, followed by the string "No signal". Today the panel shows "No signal" and the speed. With the change it shows "No signal", the speed and 14:05:09 in the long time format. If "Searching" follows, the time must not be added twice, so readingsTime is emptied once used, while readingsText keeps the time for later redraws. With GpsTime selected when the Coordinate arrives, readingsTime is empty and the text is as it is today.

A string arriving before any Coordinate finds readingsText empty and adds nothing; the same holds if no reading is selected. The string equal to aJl2(12280) still hides the status, but the readings are just as old then, so they get the time too. A test should pin down one string, two strings in a row, a string before any Coordinate, GpsTime on and off, and a new Coordinate after a string. Two comments describing what a string does and what the flags decide need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the latest GPS reading as a dashboard text panel. ExecutePopupFunc takes a Coordinate or a
  * string as its first argument. A Coordinate rebuilds both the readings line and the status line,
- * while a string replaces only the status line, so the readings from the last Coordinate stay on
- * screen. The two cached strings are then joined, status first, and passed to SetText.
+ * while a string replaces the status line and keeps the readings from the last Coordinate on
+ * screen, marked with their time if they do not show it yet. The two cached strings are then
+ * joined, status first, and passed to SetText.
  */
 using Imaging;
 using LanraVia;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Info kinds offered through AvailableInfos; which of them actually appear is decided by
-        /// the ElementInfos flags tested in ExecutePopupFunc.
+        /// the ElementInfos flags tested in ExecutePopupFunc. Only the time also appears without its
+        /// flag, on readings that are kept after a string update.
         /// </summary>
         List<DashElementInfos> available = new List<DashElementInfos> { DashElementInfos.GpsSpeed,DashElementInfos.GpsCourse,DashElementInfos.GpsAlt, DashElementInfos.GpsTime, DashElementInfos.GpsHorizontalAccuracy,
         DashElementInfos.GpsVerticalAccuracy,DashElementInfos.GpsSatellites,DashElementInfos.GpsOkFix };
@@ -72,9 +74,18 @@
                 {
                     statusText = string.Empty;
                 }
+                // Remembered only when the readings do not already contain the time.
+                readingsTime = ElementInfos.HasFlag(DashElementInfos.GpsTime) ? string.Empty : coordinate.Datetime.ToLocalTime().ToLongTimeString();
             }
             else if (parameter[0] is string)
             {
+                // The kept readings are no longer current, so their time is added, once per
+                // Coordinate.
+                if (readingsText != string.Empty && readingsTime != string.Empty)
+                {
+                    HelperX.AddToString(ref readingsText, StringResources.aJl2(1378), readingsTime);
+                    readingsTime = string.Empty;
+                }
                 statusText = parameter[0] as string;
                 // A status string equal to resource 12280 hides the status line instead of showing
                 // it.
@@ -95,6 +106,10 @@
         /// </summary>
         string readingsText = string.Empty;
         string statusText = string.Empty;
+        /// <summary>
+        /// Local time of the last Coordinate, empty once readingsText contains it.
+        /// </summary>
+        string readingsTime = string.Empty;
         public GpsCurrentPanel()
         {
             SetText(StringResources.aJl2(31454));
